The preview wait dialog shows a fixed "please wait" caption and a loading description for as long as the preview takes. On a long document, nothing written there tells the user whether two seconds or two minutes have gone by. Once the dialog has been on screen for five seconds, its description should also show how long the wait has lasted, as minutes and seconds, and keep counting until the dialog goes away. Short waits should look as they do now, descriptions set by callers must still appear, and a description left empty should stay empty.

The dialog's text is static between calls. The constructor writes the caption and the loading description from resources into two slots of the progress panel, and SetDescription passes its argument to the base form and then overwrites the description slot. Nothing here measures time. If the code that opened the dialog sets the text once and then works for a minute, the words on screen are identical at the first second and at the sixtieth.

The form itself is the right place to fix this. A caller could compute the time and push it through SetDescription every second, but callers are probably busy producing the preview, and each would have to repeat the same bookkeeping. The form knows when it appears and when it goes away, and it already owns the slot the text goes into, so it can do the counting without any caller changing.

The main difficulty is that the description slot would now have two writers: SetDescription and a clock. If the clock read the panel's text back and appended to it, the suffix would pile up, and if SetDescription kept writing directly, a new description would wipe the time until the next tick. So I keep the plain description in a field and let one method, RefreshDescription, compose what the panel shows. The constructor, SetDescription and the clock all go through it. The base form still receives exactly the string the caller passed, because the time is a matter of display and not part of the description.

For the source of time I use a Stopwatch, with a Windows Forms Timer only to trigger redraws. Counting ticks would be simpler, but those ticks arrive late when the message loop is busy, and the error would accumulate. With the stopwatch a late tick still shows the correct time; the worst visible effect is a skipped second now and then. The forms timer also ticks on the thread that starts it, so the panel is touched from the thread where the form becomes visible and no marshalling is needed. If that thread is blocked there are no ticks at all, though a SetDescription call still picks up the current elapsed time.

I start the clock in OnVisibleChanged rather than in the constructor, since the form may be built some time before it is displayed and the user only cares about the wait they can see. When the form becomes visible the stopwatch restarts from zero, and the description is rewritten at once so that a suffix left over from an earlier showing disappears. When it is hidden, both the timer and the stopwatch stop. A call to SetDescription does not reset the count: moving from one stage of work to the next does not make the user's wait any shorter.

The threshold keeps quick previews looking the same. Suppose a caller sets the description to "Rendering". Under the present lines the panel shows "Rendering" at three seconds and still "Rendering" at seventy-five. Under the new ones it shows "Rendering" at three seconds, "Rendering (0:05)" at exactly five, since the comparison hides only values below five, and "Rendering (1:15)" at seventy-five. Minutes come from the total rather than the minutes component, so 3725 seconds reads "62:05" and does not drop the hour. Using only digits and punctuation means no new resource string has to be translated, and the invariant culture keeps the format fixed.

An empty or null description is returned untouched whatever the elapsed time. A caller who clears that line has presumably done so deliberately, and a bare clock appearing there would be a surprise. The caption is left out of this altogether, because it names the situation and has no reason to change every second.

The timer also needs cleaning up. A running forms timer keeps itself alive, and with it the handler and this form, so hiding alone is not a sufficient guarantee. Dispose currently releases only the components container, and only when it is not null. I dispose the timer explicitly when disposing is true, before the base disposal runs, so no tick can reach a panel that is already gone. Both the timer and the stopwatch are created in field initializers, so neither needs a null check there.

Tests should pin the formatting down at just under five seconds, at five, at seventy-five and beyond an hour, along with the empty description. They should also check that a description set midway keeps the running time, that the base form receives the unadorned text, and that hiding and showing the form again starts from zero. One thing to check by eye is whether the panel's width leaves room for the few extra characters in the longest translated description, since its layout probably comes from resources.

@@ -2,8 +2,12 @@
  * Presents a wait dialog whose text is shown in a progress panel held by a table layout built in
  * InitializeComponent. The constructor seeds the caption and description from resources, and later
  * SetCaption and SetDescription calls overwrite those same panel slots after updating the base
- * form.
+ * form. Once the form has been visible for a few seconds, the description slot also carries the
+ * elapsed waiting time.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,7 +25,9 @@
             this.InitializeComponent();
             BoolCallProxy.Invoke(this.progressPanel, true, BoolCallProxy.Slot19);
             SharedStateHolder95.Invoke(this.progressPanel, PAC.Properties.Resources.CreatePreview_CreatePreview_Please_Wait, SharedStateHolder95.Slot05);
-            SharedStateHolder95.Invoke(this.progressPanel, PAC.Properties.Resources.CreatePreview_CreatePreview_Loading____, SharedStateHolder95.Slot06);
+            this.currentDescription = PAC.Properties.Resources.CreatePreview_CreatePreview_Loading____;
+            this.RefreshDescription();
+            this.elapsedTimer.Tick += (sender, e) => this.RefreshDescription();
         }
 
         /// <summary>
@@ -37,7 +43,46 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            SharedStateHolder95.Invoke(this.progressPanel, description, SharedStateHolder95.Slot06);
+            this.currentDescription = description;
+            this.RefreshDescription();
+        }
+
+        /// <summary>
+        /// Restarts the wait clock whenever the form appears and halts it when the form goes away.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.waitWatch.Restart();
+                this.elapsedTimer.Start();
+                // Clears an elapsed time left over from an earlier showing.
+                this.RefreshDescription();
+            }
+            else
+            {
+                this.elapsedTimer.Stop();
+                this.waitWatch.Stop();
+            }
+        }
+
+        private void RefreshDescription()
+        {
+            SharedStateHolder95.Invoke(this.progressPanel, FormatDescription(this.currentDescription, this.waitWatch.Elapsed), SharedStateHolder95.Slot06);
+        }
+
+        /// <summary>
+        /// Appends the elapsed time as minutes and seconds; short waits and empty descriptions
+        /// are returned unchanged.
+        /// </summary>
+        private static string FormatDescription(string description, TimeSpan elapsed)
+        {
+            if (string.IsNullOrEmpty(description) || elapsed.TotalSeconds < ElapsedShownFromSeconds)
+            {
+                return description;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}:{2:00})", description, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +91,10 @@
             if (disposing && this.components != null)
             {
                 SingletonHolder119.Invoke(this.components, SingletonHolder119.Instance);
+            }
+            if (disposing)
+            {
+                this.elapsedTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -83,5 +132,11 @@
         private IContainer components;
         private ProgressPanel progressPanel;
         private TableLayoutPanel tableLayoutPanel;
+
+        private const int ElapsedShownFromSeconds = 5;
+        private readonly Stopwatch waitWatch = new Stopwatch();
+        private readonly Timer elapsedTimer = new Timer { Interval = 1000 };
+        // The description as last set, without the elapsed time.
+        private string currentDescription;
     }
 }
